Changing the second factor should be all or nothing. Today, when a user picks a new factor, presses Apply and then backs out of its setup, only the factor type goes back. The account name and any Duo settings just entered keep their new values. Cancel is also wrong: it returns to the factor from when the window opened, even if another was applied since, and the abandoned pick stays selected.

An uncompleted or cancelled change should leave the factor last applied exactly as it was. Callers should expect Info to be a new object after a successful Apply.

The window has a simple promise to keep: the landing view shows the factor in force, the selection view lets the user try another, and only a completed setup changes anything. The present code keeps that promise for the factor type and for little else, because OnApply works directly on Info and on the data source while the user can still back out.

The order of events in OnApply explains it. ShowDuoSettings may run first, and when the user accepts that dialog the Duo values are on the data source at once. Then InitializeDataSourceMode receives Info itself, the account name is written into Info, and only then does Configure run. If Configure returns false, the else branch puts back Info.AuthenticationType and Descriptor. Nothing puts back Info.AccountName, whatever else the descriptor wrote into Info, or the Duo values.

Take Info holding Google Authenticator with the account name "ops-login" and the Duo username "svc-user", and a data source without Duo keys. The user picks Duo, accepts the keys dialog and then abandons the Duo setup. Under the present lines UserName becomes "svc-user", Info.AccountName becomes "svc-user", and Configure returns false. The type returns to Google Authenticator, but the account name is still "svc-user" and the data source carries keys for a factor it does not use. Under the new lines the account name is still "ops-login", and the data source has the Duo values it started with.

Cancel has a different fault. OnCancel assigns the descriptor captured in the constructor. That is right only until the first successful Apply. If the window opens on None, the user applies Google Authenticator, then goes back, picks Duo and cancels, Descriptor becomes the one for None while Info says Google Authenticator. OnCancel also never touches the combo, so it still has Duo selected, and OnApply takes its new type from that selection.

For Info I follow what OnSettings already does: configure a clone and replace Info only when Configure returns true. I considered extending the else branch to restore more fields one by one, but that needs a full list of what every descriptor may write, and the list goes stale as soon as a descriptor changes. With a clone there is nothing to restore, and Info is safe even if Configure throws.

The Duo values cannot be handled the same way. Configure takes only the info object, so the Duo descriptor probably reaches the keys by way of the data source, and they then have to be there before Configure runs. Holding them back until success could break the setup it is meant to protect. So I let the dialog write them as it does now, record the earlier four values beforehand, and write those back when Configure returns false. A small private class holds them together with the data source they belong to.

I take that record only when the chosen type is Duo. For any other factor OnApply itself writes nothing to the data source before success, and reassigning identical values there could look like a modification if the setters track changes. A declined Google Authenticator setup therefore causes no assignment on the data source, as today.

UserName needs the same care on a smaller scale. The Duo step fills it from the stored Duo username when it is empty, and the Google Authenticator step uses it as the account name when the data source name is blank. If an abandoned Duo attempt leaves it filled, a later Google Authenticator attempt picks up a name it would not otherwise have used. I keep the earlier value and put it back alongside the Duo values.

There is a cost. Someone who types the Duo keys, abandons the setup and tries again has to type them again. I accept that, because keeping them means the data source changes as a side effect of something the user gave up on. Declining the keys dialog itself is a separate case: OnApply returns before any preparation, and the selection view stays open so another factor can be chosen.

With Info replaced only on success, the descriptors become simpler. LoadDataInControls can set Descriptor and PreviousDescriptor together, since both describe the applied factor by then, and the second assignment in OnApply is no longer needed. I keep PreviousDescriptor as a public property because other code may read it. The descriptor captured at construction has no remaining purpose and goes away.

Cancel, a declined setup and a successful one then end the same way: refresh the factor display from Info and show the landing view. I put that in one method, ShowAppliedFactor. SetUIFactorInfo selects the combo row for Info's type, as the comment in the present else branch notes, so calling it on Cancel clears the abandoned pick as well.

The pre-configured flag moves too. At present it is cleared whenever Info ends up at None, including after a declined setup that falls back to None. I clear it on the clone, inside the success branch, so that applying None still clears it and a declined attempt leaves it alone. The erasing of the Duo values when a factor other than Duo is applied stays where it is, after Configure has succeeded.

Callers can notice one thing: after a successful Apply, Info is a different object from the one passed to the constructor. The callers I know of read window.Info afterwards, so they receive the applied values. OnSettings already replaces Info in this way, so the object passed in was never a reliable place to look for the outcome. Any code that keeps the original object without reading Info back still has to be checked. The approach also depends on Clone copying every field a descriptor uses, which OnSettings relies on already.

A test should pin down three sequences. A Duo attempt with an accepted keys dialog and a Configure that returns false must leave the account name, the factor type and all four Duo values equal to their starting values. Applying one factor, picking another and cancelling must leave Descriptor matching Info and the combo on the applied factor. A successful switch from Duo to Google Authenticator must still empty the four Duo values and expose the new type through Info. If Configure throws, Info is unaffected, but Duo values already accepted stay on the data source; I leave that case outside this work.

@@ -2,10 +2,11 @@
  * Lets a user view and change the second factor of a data source. The dialog opens on the landing
  * view, which shows the current factor, and OnChange switches to the selection view. There OnApply
  * validates the chosen type, collects Duo keys when they are missing, prepares the descriptor,
- * runs its Configure and reloads the controls. OnCancel instead restores the descriptor captured
- * at construction. Info, Descriptor and PreviousDescriptor are shared state: Descriptor follows
- * Info.AuthenticationType after each reload, and PreviousDescriptor is the fallback when a
- * configuration is declined.
+ * runs its Configure on a clone of Info and, when that succeeds, replaces Info and reloads the
+ * controls. When the user backs out of Configure, Info is left alone and the Duo values collected
+ * on the way are put back. OnCancel drops the pick and shows the factor last applied. Info,
+ * Descriptor and PreviousDescriptor are shared state: Info only ever holds an applied factor, and
+ * both descriptors follow Info.AuthenticationType after each reload.
  */
 namespace Client.Windows.TwoFactorAuthentication
 {
@@ -47,8 +48,6 @@
 
         #pragma warning restore CS0649, CS8618
 
-        private BaseTwoFactorDescriptor? initialDescriptor;
-
         // Constants
         private static readonly TwoFactorAuthenticationType[] INCLUDED_FACTORS;
 
@@ -64,10 +63,6 @@
 
             stackFactor.SetVisibleChildFull("landingView", StackTransitionType.None);
             InitializeDataSourceMode(dataSource, info);
-
-            // The snapshot is taken after loading, so it holds the factor the data source already
-            // had, and OnCancel restores it.
-            initialDescriptor = Descriptor;
         }
 
         // Public properties
@@ -144,8 +139,9 @@
 
         private void SetUIFactorInfo()
         {
-            // This runs after every load and apply. It overwrites the label with the localized
-            // enum text, and it hides the Settings button only for None.
+            // This runs after the first load and each time the window returns to the landing view
+            // from Apply or Cancel. It overwrites the label with the localized enum text, and it
+            // hides the Settings button only for None.
             var twoFactorType = this.Info.AuthenticationType;
             this.lblFactor.Text = LocalizationManager.GetEnumText(twoFactorType);
             this.butSettings.Visible = twoFactorType != TwoFactorAuthenticationType.None;
@@ -197,11 +193,11 @@
         private void LoadDataInControls()
         {
             this.LoadTwoFactorCombo();
-            // On the first load Descriptor is still null, so PreviousDescriptor and Descriptor
-            // both become the descriptor for Info's type. On later loads, PreviousDescriptor keeps
-            // the descriptor being replaced.
-            this.PreviousDescriptor = this.Descriptor ?? TwoFactorManager.Find(this.Info.AuthenticationType);
+            // Info only ever holds an applied factor, so both descriptors become the one for its
+            // type. PreviousDescriptor is thereby always the factor that a declined or cancelled
+            // change leaves in place.
             this.Descriptor = TwoFactorManager.Find(this.Info.AuthenticationType);
+            this.PreviousDescriptor = this.Descriptor;
             this.lblFactor.Text = this.Descriptor.Name;
         }
 
@@ -219,8 +215,8 @@
 
         private void OnSettings(object sender, EventArgs args)
         {
-            // Configuration runs on a clone, and Info is replaced only when Configure returns
-            // true. A cancelled settings dialog therefore leaves Info untouched.
+            // As in OnApply, configuration runs on a clone, and Info is replaced only when
+            // Configure returns true. A cancelled settings dialog therefore leaves Info untouched.
             var info = this.Info.Clone();
             if (TwoFactorService.Find(info.AuthenticationType).Configure(info))
             {
@@ -230,8 +226,9 @@
 
         private void OnCancel(object sender, EventArgs args)
         {
-            this.Descriptor = this.initialDescriptor!;
-            this.stackFactor.SetVisibleChildFull("landingView", StackTransitionType.None);
+            // Picking a factor changes only the combo, and Info and Descriptor still hold the
+            // applied factor, so showing that factor again is all there is to undo.
+            this.ShowAppliedFactor();
         }
 
         private void OnApply(object sender, EventArgs args)
@@ -246,16 +243,27 @@
                 return;
             }
 
-            // If the user declines the Duo settings prompt, Descriptor reverts and the method
-            // stops before Configure runs.
+            // The Duo prompt writes to the data source, and the Duo step below fills UserName,
+            // before the user has completed the setup. The present values are kept so that both
+            // can be put back.
+            var duoSettings = newType == TwoFactorAuthenticationType.Duo && this.DataSource != null
+                ? new DuoSettingsSnapshot(this.DataSource)
+                : null;
+            var previousUserName = this.UserName;
+
+            // A declined Duo settings prompt has written nothing. The selection view stays open,
+            // so the user can pick another factor or cancel.
             if (!ShowDuoSettings(desc))
             {
-                this.Descriptor = PreviousDescriptor!;
                 return;
             }
+
+            // The new factor is set up on a clone, so Info keeps the applied factor with all its
+            // values until Configure returns true.
+            var info = this.Info.Clone();
             if (TwoFactorUsageMode == TwoFactorUsageMode.DataSource)
             {
-                desc.InitializeDataSourceMode(Info);
+                desc.InitializeDataSourceMode(info);
             }
 
             if (desc is DuoTwoFactorDescriptor duo)
@@ -264,7 +272,7 @@
                 // earlier.
                 if (string.IsNullOrEmpty(this.UserName))
                 {
-                    this.UserName = Info.DuoUsername;
+                    this.UserName = info.DuoUsername;
                 }
                 duo.Initialize(UserName);
             }
@@ -272,24 +280,24 @@
             if (desc is GoogleAuthenticatorTwoFactorDescriptor)
             {
                 // The account name prefers a non-blank data source name and then UserName. If both
-                // are empty, Info.AccountName keeps its current value.
+                // are empty, the account name copied from Info is kept.
                 if ((DataSource != null) && !String.IsNullOrWhiteSpace(DataSource.Name))
                 {
-                    Info.AccountName = DataSource.Name;
+                    info.AccountName = DataSource.Name;
                 }
                 else if (!string.IsNullOrEmpty(this.UserName))
                 {
-                    Info.AccountName = UserName;
+                    info.AccountName = UserName;
                 }
             }
             if (desc is DuoTwoFactorDescriptor )
             {
-                Info.AccountName = UserName;
-            }
-
-            // On success the controls are reloaded; on failure the type reverts to the one
-            // last applied.
-            if (desc.Configure(Info))
+                info.AccountName = UserName;
+            }
+
+            // On success the clone becomes Info and the controls are reloaded; on failure the
+            // clone is dropped and the values written on the way are put back.
+            if (desc.Configure(info))
             {
                 // Switching to any factor other than Duo erases the Duo integration key, secret
                 // key, API host and user name on the data source. For example, moving from Duo to
@@ -302,26 +310,32 @@
                     DataSource.DuoUsername = string.Empty;
                 }
 
+                if (info.AuthenticationType == TwoFactorAuthenticationType.None)
+                {
+                    // With no factor there is nothing pre-configured, so the flag is cleared.
+                    info.IsPreConfigured = false;
+                }
+
+                // Info is replaced before the reload, because the reload picks the descriptors and
+                // the combo row from Info's type.
+                this.Info = info;
                 this.LoadDataInControls();
-                // LoadDataInControls set PreviousDescriptor to the descriptor being replaced. Here
-                // it is set again to the newly applied one, so a later declined apply falls back
-                // to this factor.
-                this.PreviousDescriptor = TwoFactorManager.Find(Info.AuthenticationType);
             }
             else
             {
-                // Reverting both Info's type and Descriptor lets the SetUIFactorInfo call below
-                // select the old factor's combo row again.
-                Info.AuthenticationType = PreviousDescriptor!.AuthenticationType;
-                this.Descriptor = PreviousDescriptor!;
-            }
-
-            if (Info.AuthenticationType == TwoFactorAuthenticationType.None)
-            {
-                // With no factor there is nothing pre-configured, so the flag is cleared.
-                this.Info.IsPreConfigured = false;
-            }
-
+                // Info and Descriptor were never touched. Only the Duo values and UserName were
+                // written before Configure ran.
+                duoSettings?.Restore();
+                this.UserName = previousUserName;
+            }
+
+            this.ShowAppliedFactor();
+        }
+
+        private void ShowAppliedFactor()
+        {
+            // SetUIFactorInfo reads Info, so the label, the buttons and the combo row all return
+            // to the applied factor, whatever was picked in the selection view.
             this.SetUIFactorInfo();
             this.stackFactor.SetVisibleChildFull("landingView", StackTransitionType.None);
         }
@@ -375,5 +389,33 @@
                 window.Dispose();
             }
         }
+
+        // Holds the Duo values a data source had before an apply started, so that they can be put
+        // back when the user does not complete the setup.
+        private sealed class DuoSettingsSnapshot
+        {
+            private readonly BaseConnectionDataSource dataSource;
+            private readonly string integrationKey;
+            private readonly string secretKey;
+            private readonly string apiHostname;
+            private readonly string username;
+
+            public DuoSettingsSnapshot(BaseConnectionDataSource dataSource)
+            {
+                this.dataSource = dataSource;
+                this.integrationKey = dataSource.DuoIntegrationKey;
+                this.secretKey = dataSource.DuoSecretKey;
+                this.apiHostname = dataSource.DuoApiHostname;
+                this.username = dataSource.DuoUsername;
+            }
+
+            public void Restore()
+            {
+                this.dataSource.DuoIntegrationKey = this.integrationKey;
+                this.dataSource.DuoSecretKey = this.secretKey;
+                this.dataSource.DuoApiHostname = this.apiHostname;
+                this.dataSource.DuoUsername = this.username;
+            }
+        }
     }
 }
